The white loader a fragment puts up when it is created is not reliably taken down. It is hidden only once the view exists, and on whichever activity is current by then, so a fragment that never gets a view, or that starts while activities change, can leave a screen covered. A missing current activity at that point also makes view setup fail and keeps the presenter from starting, although loader failures are meant to be harmless. The opening loader should always come down on the activity that showed it, and loader trouble should never break a fragment.

The base fragment treats the opening loader as two unrelated calls. OnCreate asks for the current activity and shows a white loader on it. OnViewCreated asks for the current activity again and hides the loader there. Nothing connects the two, so the class never knows whether it has a loader up, nor where.

The first consequence is that hiding depends on OnViewCreated running at all. Android calls that method only when a fragment has a view. The class carries a DefaultLayout of -1, so a fragment without a layout of its own is probably an expected case, and the platform's default view is then probably null. Such a fragment shows the loader and has no later step that hides it. The same holds for a fragment that is destroyed after creation but before its view is built, because OnDestroy does nothing about the loader.

The second consequence is that the two lookups can give different answers. Suppose activity A is current in OnCreate and activity B is current in OnViewCreated, both derived from BaseActivity. Today A receives ShowProgressLoader(true, true) and B receives ShowProgressLoader(false, true). A keeps its white cover, and B is told to hide something this fragment never put there. With the activity remembered, A receives both calls and B receives none.

The third problem is in error handling. The file's opening comment says loader failures are swallowed, and OnCreate and ShowProgressLoader do wrap their calls that way. The hide in OnViewCreated sits in the same try block as InitUiRefs and SetupComponents, whose catch rethrows. If the current activity is null there, calling GetType on it throws a NullReferenceException, the catch runs, and the exception leaves the method. The views and components are fine at that point, yet the fragment fails and the presenter step that follows is never reached.

All three have one cause: the opening loader has no owner. I therefore give it one. A private field, openingLoaderActivity, holds the activity the loader was raised on for as long as it is up. OnCreate fills it, and a single method, HideOpeningLoader, clears it and hides the loader on that same activity. It returns whether there was anything to hide, which OnViewCreated needs.

I fill the field before the show call is made rather than after it. If showing fails halfway, the loader may be partly on screen, and a later hide is still worth attempting. In HideOpeningLoader I clear the field before making the call for the opposite reason: whatever the activity does, the fragment must not try again from every later lifecycle step or hold on to the activity.

For fragments without a view I need a point where it is certain that no view is coming. OnStart is that point, since the view callbacks come before it in the fragment lifecycle. An OnStart override that calls HideOpeningLoader does nothing for an ordinary fragment, whose loader is already gone, and lifts the cover for one without a view. OnDestroy makes the same call to catch a fragment that ends before it is ever started. I considered not showing the loader when the layout is the default, but a subclass may build its view in its own OnCreateView, and it would then lose a loader it gets today.

OnViewCreated needs more care, because it can run more than once for one fragment. After a return from the back stack the view is rebuilt without another OnCreate, so the field is already empty. Today that second pass still hides the loader on the current activity, and some screens may rely on it. So when HideOpeningLoader returns false, I fall back to hiding on the current activity. The same fallback covers a fragment created while no suitable activity was current: nothing is recorded, and the current activity at view time is told to hide, as now.

The eligibility check is repeated in three places, and I want one copy of it. FindLoaderActivity returns the current activity only if its type is a strict subclass of BaseActivity, and null otherwise or on any failure. I keep IsSubclassOf rather than a plain cast, since a cast would also accept BaseActivity itself and change who gets the loader. ApplyProgressLoader makes the actual call, ignores a null activity and swallows exceptions. With both in place, the null-activity case in OnViewCreated changes from an escaping NullReferenceException to a call that does nothing, and execution goes on to the presenter condition.

The catch in OnViewCreated must still rethrow, because a broken InitUiRefs or SetupComponents is a real defect. It currently calls the virtual ShowProgressLoader, which a subclass can redirect, and then the activity's opening loader would stay up. I call HideOpeningLoader first and keep the virtual call after it, so an override still hears about the failure. When nothing is redirected, the same activity may be asked to hide twice. That should be harmless if its loader is a simple visible or hidden state, but the activity's implementation is worth checking for any counting.

ShowProgressLoader keeps its signature, its default for isBackgroundWhite and its virtual modifier, and it still goes to the current activity, not to the remembered one. Presenters and subclasses use it for their own loading phases, which have nothing to do with the opening loader. GigaRegaloFragment, VideoTutorialFragment and WalletSharingFragment call base.OnCreate from their own overrides, and they need no change because the new bookkeeping sits behind that same call.

One limit remains. The activity probably has a single loader shared by all its fragments, so a fragment destroyed early could hide a loader that a sibling has just raised. The present hide in OnViewCreated has the same weakness, and curing it would take counting inside the activity. Using the fragment's own host activity instead of the current one is another possible direction, but it would change which activity gets the loader in the first place, so I leave that choice alone.

Holding an activity in a field raises the question of leaks. The reference normally lives from OnCreate to OnViewCreated, OnStart at the latest, and OnDestroy clears it if neither was reached. That is no longer than the fragment itself lives, so I see no need for a weak reference.

Tests should pin the sequence of loader calls per activity. An ordinary fragment yields one show and one hide on the same activity, with nothing further from OnStart or OnDestroy. A switch from A to B between creation and view leaves A hidden and B untouched. A fragment without a view is uncovered at OnStart, and one destroyed before starting is uncovered in OnDestroy. A null current activity in OnViewCreated must let the presenter start, while an exception from SetupComponents must still reach the caller with the loader down. A rebuilt view must still send a hide to the current activity.

@@ -1,9 +1,11 @@
 /*
- * Gives fragments a shared lifecycle. OnCreate shows a white-background loader on the current
- * activity. OnViewCreated finds views, sets up components, hides that loader and then starts the
- * presenter, and OnDestroy finishes the presenter. The presenter is started and finished only when
- * it implements IBasePresenter and isMainChildFragment is true. Loader calls reach the current
- * activity only when its type derives from BaseActivity, and failures there are swallowed.
+ * Gives fragments a shared lifecycle. OnCreate shows a white-background opening loader on the
+ * current activity and remembers that activity. OnViewCreated finds views, sets up components,
+ * hides the opening loader where it was shown and then starts the presenter, and OnDestroy
+ * finishes the presenter. OnStart and OnDestroy hide an opening loader that OnViewCreated never
+ * got to. The presenter is started and finished only when it implements IBasePresenter and
+ * isMainChildFragment is true. Loader calls reach an activity only when its type derives from
+ * BaseActivity, and failures there are swallowed.
  */
 using System;
 using Android.OS;
@@ -20,6 +22,9 @@
         public T Presenter;
         protected int DefaultLayout = -1;
 
+        // The activity showing the loader raised in OnCreate; null once that loader is hidden.
+        private BaseActivity openingLoaderActivity;
+
         protected abstract string FRAGMENT_TAG { get; }
 
         protected abstract bool isMainChildFragment { get; }
@@ -33,18 +38,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            try
-            {
-                // IsSubclassOf is false for BaseActivity itself, so only derived activity types
-                // get the loader.
-                if (CrossCurrentActivity.Current.Activity.GetType().IsSubclassOf(typeof(BaseActivity)))
-                {
-                    (CrossCurrentActivity.Current.Activity as BaseActivity)?.ShowProgressLoader(true, true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            openingLoaderActivity = FindLoaderActivity();
+            ApplyProgressLoader(openingLoaderActivity, true, true);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,9 +65,11 @@
             {
                 InitUiRefs(view);
                 SetupComponents();
-                if (CrossCurrentActivity.Current.Activity.GetType().IsSubclassOf(typeof(BaseActivity)))
+                // A view rebuilt after a return from the back stack has no opening loader left, so
+                // the current activity's loader is hidden instead.
+                if (!HideOpeningLoader())
                 {
-                    (CrossCurrentActivity.Current.Activity as BaseActivity)?.ShowProgressLoader(false, true);
+                    ApplyProgressLoader(FindLoaderActivity(), false, true);
                 }
 
                 if(isBasePresenter != null && isMainChildFragment)
@@ -83,16 +80,27 @@
             catch (Exception)
             {
                 // Unlike the other lifecycle methods, a setup failure is not swallowed: the loader
-                // is hidden and the exception rethrown.
+                // is hidden and the exception rethrown. The opening loader is hidden separately
+                // because a subclass may redirect ShowProgressLoader.
+                HideOpeningLoader();
                 ShowProgressLoader(false, true);
                 throw;
             }
 
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            // OnViewCreated never runs for a fragment without a view, so its loader ends here.
+            HideOpeningLoader();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // Still set only when the fragment ends before it was ever started.
+            HideOpeningLoader();
             try
             {
                 // Mirrors the OnReady condition in OnViewCreated.
@@ -111,13 +119,45 @@
         /// </summary>
         public virtual void ShowProgressLoader(bool isVisible, bool isBackgroundWhite = false)
         {
+            ApplyProgressLoader(FindLoaderActivity(), isVisible, isBackgroundWhite);
+        }
+
+        /// <summary>
+        /// Hides the opening loader on the activity showing it; returns false when there is none.
+        /// </summary>
+        private bool HideOpeningLoader()
+        {
+            if (openingLoaderActivity == null)
+            {
+                return false;
+            }
+
+            var loaderActivity = openingLoaderActivity;
+            openingLoaderActivity = null;
+            ApplyProgressLoader(loaderActivity, false, true);
+            return true;
+        }
+
+        private static BaseActivity FindLoaderActivity()
+        {
             try
             {
-                if (CrossCurrentActivity.Current.Activity.GetType().IsSubclassOf(typeof(BaseActivity)))
-                {
-                    (CrossCurrentActivity.Current.Activity as BaseActivity)?.ShowProgressLoader(isVisible, isBackgroundWhite);
-                }
+                // IsSubclassOf is false for BaseActivity itself, so only derived activity types
+                // get the loader.
+                var activity = CrossCurrentActivity.Current.Activity;
+                return activity.GetType().IsSubclassOf(typeof(BaseActivity)) ? activity as BaseActivity : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
+        private static void ApplyProgressLoader(BaseActivity activity, bool isVisible, bool isBackgroundWhite)
+        {
+            try
+            {
+                activity?.ShowProgressLoader(isVisible, isBackgroundWhite);
             }
             catch (Exception)
             {
